The collection's own helpers break when the rows change while they are being walked. An action given to ForEach that removes the row it receives fails after the first row and leaves the job half done. Find and FindAll conditions that add or remove rows fail the same way, and so does AddRange when its source reads from the same collection. These calls should work on the rows present at the start: later additions are not visited, and removed rows still are. AddRange should add nothing until its source has been read completely.

ForEach, Find and FindAll all enumerate `_innerList` directly while handing control to a delegate the caller supplies. Nothing stops that delegate from calling Remove, Add or AddNew on the same collection. The way `_innerList` is used, with a typed foreach and a `ToArray(typeof(...))` call, says it is probably an ArrayList, and an ArrayList enumerator throws InvalidOperationException on its next step once the list has changed. So the failure comes after the delegate has already done part of its work.

Take a collection holding A, B and C and call `rows.ForEach(row => rows.Remove(row))`. Today A is passed and removed, then the enumerator notices the change and throws, leaving B and C behind. Walking a copy instead, the action receives A, B and C in that order, each is removed from the live list, and the collection ends up empty. Find has the same shape: a condition that calls AddNew and never matches throws after A today, while over a copy it is asked three times, returns null, and the collection holds six rows. If the condition matches straight away, Find returns before the enumerator moves again, so that case already works and gives the same row afterwards.

AddRange is the mirror image. Each row is added as soon as the source yields it, so a lazy source that reads from this same collection is disturbed by the very rows it produces. With A, B and C and a source that enumerates them from the live list, A is added a second time, the source's next step throws, and the collection is left as A, B, C, A. Reading the source to the end first gives A, B, C, A, B, C. It also settles a related case: if the source throws halfway for any reason of its own, no rows have been added yet, whereas today the ones already yielded stay in.

For the three walking methods I use the collection's own ToArray, which already returns a typed array of the same row objects in list order. An index loop over the live list is the obvious alternative, but removing the current row would shift the next one into its place and skip it, and an action that keeps adding rows would never finish. Walking backwards would cope with removal of the current row but break the promise of list order, and Find depends on that order to return the first match.

A copy means a row removed during the walk, before its turn comes, is still passed to the delegate. I considered checking whether each row is still in the list, but that costs a search per row and rests on how rows compare for equality, which would have to be checked first. Visiting exactly the rows held at the start is a simpler rule, so I state it in the comments. Rows added during the walk are not visited for the same reason.

In AddRange I collect into a List with a plain loop and not through its constructor. The constructor would turn a null source from a NullReferenceException into an ArgumentNullException, and there is no need to change that here. One thing a caller can notice is that a source which looks at this collection while yielding no longer sees its earlier rows there. That is the intended outcome, and the comment on the method says so.

The price is one array of references per walk, including for a Find that matches on the first row, and a temporary list per AddRange. I accept that for collections of this sort. ToArray gets a comment saying it returns a separate array over the same row objects, because the walks now rely on that. No signature changes, and the index class that builds this collection and converts to it should be unaffected.

Tests should pin down removing every row through ForEach, a non-matching Find whose condition adds rows, and a FindAll whose condition removes the row it accepts, with that row still in the result. For AddRange I want a lazy source over the same collection, and a source that throws after yielding one row, with the count unchanged afterwards. An empty collection should still give no calls to the action and a null from Find.

@@ -38,21 +38,26 @@
 	
 
 	/// <summary>
-	/// Calls the action once per row, in list order.
+	/// Calls the action once for each row held when the call starts, in list order. The action may
+	/// add or remove rows: an added row is not visited, and a removed row that has not been reached
+	/// yet is still passed to the action.
 	/// </summary>
 	public void ForEach(Action<CacheInvalidationRow> whatToDo)
 	{
-		foreach(CacheInvalidationRow row in _innerList)
+		// Walk a copy, since the action may change the inner list.
+		foreach(CacheInvalidationRow row in ToArray())
 			whatToDo(row);
 	}
 
 	/// <summary>
 	/// Returns the first matching row in list order, or null when none matches or the list is
-	/// empty.
+	/// empty. Only rows held when the call starts are tested, even if the condition adds or removes
+	/// rows.
 	/// </summary>
 	public CacheInvalidationRow Find(Predicate<CacheInvalidationRow> condition)
 	{
-		foreach (CacheInvalidationRow row in _innerList)
+		// Walk a copy, since the condition may change the inner list.
+		foreach (CacheInvalidationRow row in ToArray())
 		{
 			if(condition(row))
 				return row;
@@ -62,12 +67,15 @@
 
 	/// <summary>
 	/// The result is a new collection that holds the same row objects, so changing a row through
-	/// either collection affects both.
+	/// either collection affects both. Only rows held when the call starts are tested, even if the
+	/// condition adds or removes rows.
 	/// </summary>
 	public CacheInvalidationRows FindAll(Predicate<CacheInvalidationRow> condition)
 	{
 		CacheInvalidationRows rows = CreateNew();
-		foreach (CacheInvalidationRow row in _innerList)
+
+		// Walk a copy, since the condition may change the inner list.
+		foreach (CacheInvalidationRow row in ToArray())
 			if (condition(row))
 				rows.Add(row);
 
@@ -123,11 +131,21 @@
 	}
 
 	/// <summary>
-	/// Returns this collection so calls can be chained.
+	/// Returns this collection so calls can be chained. The source is read to its end before the
+	/// first row is added, so it may read from this collection, and a source that throws part way
+	/// leaves this collection without any of its rows.
 	/// </summary>
 	public CacheInvalidationRows AddRange(IEnumerable<CacheInvalidationRow> rows)
 	{
+		// Adding while the source is still being read would disturb a source that walks this
+		// collection.
+		List<CacheInvalidationRow> pending = new List<CacheInvalidationRow>();
 		foreach (var row in rows)
+		{
+			pending.Add(row);
+		}
+
+		foreach (var row in pending)
 		{
 			Add(row);
 		}
@@ -169,6 +187,10 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Returns a new array with the same row objects in list order. Adding or removing rows later
+	/// does not affect the array; ForEach, Find and FindAll rely on this.
+	/// </summary>
 	public CacheInvalidationRow[] ToArray()
 	{
 		return (CacheInvalidationRow[])_innerList.ToArray(typeof(CacheInvalidationRow));
